When every comment slot is busy, the comment scroller silently throws away the comments it cannot place. Registering A, B and C with two free slots shows C and B, and A is lost for good, even if a slot frees up a moment later. Bursts of events can therefore drop most of what callers report. I want an Inspector option that holds overflowing comments back and shows them, newest first, as soon as slots free up. I also want a cap on how many are held, and a way for callers to see or discard the backlog.

Today `CommentRegistration` walks `commentCollection` and treats a slot as free when its label text is empty. For each free slot it scans `status` from the end and takes the last non-empty entry. It writes the text, computes `finish.x` from `defaultMove.x` and the label width, draws a random local Y, nulls the entry in the caller's array and bumps `commentCount`. When the slots run out, whatever is left in `status` is never looked at again. The comment above the loop says so: with A, B and C and two free slots the slots get C and then B, and A is dropped. Nothing else in the class remembers A, so it disappears.

That is the gap. The manager's whole job is to get comments across the screen. Dropping them because a burst arrived at the wrong moment is the weak point, and slots do free up again. In `MoveComment`, once a moving comment's X falls to `finish.x`, its text is emptied, its position is restored from `start` and `isMove` goes false. That is exactly the moment a held-back comment could take the slot.

I want to keep the current behaviour as the default, so the new behaviour sits behind a public bool, `keepOverflow`, that is off unless set in the Inspector. A second public field, `overflowLimit`, caps the backlog. At zero or below it means no cap, so an untouched component behaves exactly as today. The backlog is a private `List<CommentStatus>`, which needs `using System.Collections.Generic;` at the top. A queue would seem natural, but the file's ordering rule is newest first, and a list lets me take from the end and trim from the front.

Ordering needs care. Within one call, slots are filled from the end of `status`, so the newest entries win. Anything left over is older than what just got placed. When `keepOverflow` is set, after the slot loop I walk `status` from index 0 upward. I append every remaining non-null, non-empty entry to the backlog and null it in the caller's array. The backlog ends up oldest at the front and newest at the back. Taking from the back keeps the newest-first rule across calls too. Anything in the backlog is older than any entry of a later call, so `CommentRegistration` prefers the fresh `status` entries and only falls back to the backlog when `status` has nothing left for a free slot. Nulling queued entries keeps the existing contract that no entry can be used twice if the caller hands the same array in again. With the flag off, leftover entries stay in the caller's array exactly as they do now.

The cap trims from the front with `RemoveRange(0, Count - overflowLimit)`, so the oldest held comments go first. Suppose `overflowLimit` is 2, the backlog holds X and Y, and a call with P, Q and R finds no free slot. The backlog becomes X, Y, P, Q, R and is then cut to Q and R. Dropping the oldest matches the file's preference for fresh comments.

The backlog drains in two places. The main one is the finish branch in `MoveComment`. Right after the text is cleared, the position reset to `start` and `isMove` set false, I check the backlog and, if it has anything, put the newest held comment into that slot at once. The order matters. The world position is restored first, and only then does the fill apply its random local Y, so the new comment starts from the slot's start X with a fresh Y, just as a normal registration would place it. `isMove` stays false after the fill. The moving loop also skips the slot for the rest of that frame, because it was already visited at index i. I have to rewrite the comment above that block, which says that emptying the text frees the slot for `CommentRegistration`. With a backlog the slot may be taken immediately instead.

The second drain point is the registration loop itself, through the fallback described above. It covers the case where free slots exist while the backlog is non-empty. That should be rare, since every freed slot drains right away. It can still happen after `reset` rescans the children and brings in new empty slots.

To avoid writing the fill code three times, I pull the body that sets one slot into a private helper. It sets the label text, sets `isMove = false`, computes `finish.x` with the same formula and the same Japanese comment, applies the random Y with `Basic.Transform.SetLocalPositionY`, and increments `commentCount`. The comment explaining that `commentCount` counts registered but unstarted comments moves with it. A second small helper pops the last backlog entry. Registration and the finish branch then share exactly the same arithmetic, so a comment from the backlog ends up in the same state as one registered directly.

Timing of drained comments deserves a word. `CommentRegistration` ends by zeroing `viewTime` so the next frame starts a comment immediately, and that stays as is. The finish branch does not touch `viewTime`. A comment placed from the backlog increments `commentCount`, which makes the countdown at the top of `MoveComment` resume from whatever delay is pending. After a start that delay is a `Random.Range(.0f, MoveSpan)` draw, and it is only reduced while `commentCount` is positive. So a backlogged comment starts no later than that draw rather than on the same frame. That keeps a draining backlog spaced out the way a normal queue is, instead of bursting.

Callers probably want some visibility. `EggCounter` and `EggManager` each hold a `CommentManager` in a public field named `comment`. They keep working unchanged, since `CommentRegistration` keeps its signature and nothing they use is renamed. I add a read-only `PendingCount` and a `ClearPending()` method beside the Mono region. These let a scene show or discard the backlog, for example when a stage ends and stale messages would be confusing. Turning `keepOverflow` off only stops new comments from being held. Whatever is already held still drains as slots free, unless `ClearPending()` is called. I think that is the least surprising behaviour for a runtime toggle.

Walking the documented example under the new lines: two free slots, texts A, B, C, `keepOverflow` on. The first slot takes C and the second takes B, both nulled in the array, and `commentCount` becomes 2. The leftover pass finds A at index 0, appends it and nulls it, so `PendingCount` is 1. Under the present lines A stays in the caller's array and is never shown. Later, when C's slot reaches `finish.x`, the slot is cleared and immediately filled with A. `commentCount` goes back up by one and the backlog is empty.

Edge cases. Null or empty-text entries are never held, because the leftover pass skips them just as the slot loop does. An empty or null `status` still returns early before touching anything, so it does not pull from the backlog. That is harmless, since the finish branch handles draining. Because the component runs with `ExecuteInEditMode`, the backlog may fill while editing. The private list is not serialized, so it does not leak into saved scenes.

The class header comment also needs a sentence about the option, and the comment above the registration loop must stop saying flatly that A is dropped. A test should pin down several things. The three-texts-two-slots case with the flag off must still leave A in the caller's array and `PendingCount` at 0. With the flag on, A must show up in the first slot that finishes. The cap must discard the oldest entries. And when a call's `status` runs out, older backlog entries must take any remaining free slots, and they must never be placed ahead of fresh entries.

@@ -5,7 +5,10 @@
  * commentCount. Each frame, MoveComment starts one waiting comment whenever a random delay of up
  * to MoveSpan runs out, and moves every started comment along X by MoveSpeed per second. When a
  * comment reaches its finish, its text is cleared and it returns to its start, freeing the slot.
+ * With keepOverflow set, comments that find no free slot are held back instead of dropped, and
+ * each freed slot at once takes the newest held comment. overflowLimit caps how many are held.
  */
+using System.Collections.Generic;
 using ObveZa.Basic;
 using UnityEngine;
 
@@ -96,6 +99,22 @@
         /// </summary>
         public int commentCount;
 
+        /// <summary>
+        /// 空きが無くて登録できなかったコメントを保持し、空きが出たら登録するフラグ
+        /// </summary>
+        public bool keepOverflow;
+
+        /// <summary>
+        /// 保持するコメント数の上限 (0以下で無制限)
+        /// 上限を超えたら古いものから捨てる
+        /// </summary>
+        public int overflowLimit;
+
+        /// <summary>
+        /// 空き待ちのコメント (先頭が古く、末尾が新しい)
+        /// </summary>
+        private readonly List<CommentStatus> pendingComments = new List<CommentStatus>();
+
         #endregion Field
 
         #region Mono
@@ -118,6 +137,22 @@
         }
 
         #endregion Mono
+
+        /// <summary>
+        /// 空き待ちのコメント数
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pendingComments.Count; }
+        }
+
+        /// <summary>
+        /// 空き待ちのコメントを破棄する
+        /// </summary>
+        public void ClearPending()
+        {
+            pendingComments.Clear();
+        }
 
         /// <summary>
         /// コメント移動処理
@@ -167,11 +202,18 @@
                 // ある場所まで言ったら変数をリセットして位置をデフォルト位置へ戻す。
                 if (commentCollection[i].transform.localPosition.x <= commentCollection[i].finish.x)
                 {
-                    // Emptying the text frees the slot for CommentRegistration. The position is
-                    // restored from the world-space start that Comment.Start recorded.
+                    // Emptying the text frees the slot, and a held-back comment, if any, takes it
+                    // at once. The position is restored from the world-space start that
+                    // Comment.Start recorded before the new comment gets its random Y.
                     commentCollection[i].label.text = string.Empty;
                     commentCollection[i].transform.position = commentCollection[i].start;
                     commentCollection[i].isMove = false;
+
+                    // 空き待ちのコメントがあれば、空いたオブジェクトにすぐ登録する
+                    if (pendingComments.Count > 0)
+                    {
+                        SetComment(commentCollection[i], TakePendingComment());
+                    }
                 }
             }
         }
@@ -188,8 +230,10 @@
             }
             
             // Each free slot takes the last non-empty entry of status. Used, empty and null
-            // entries are set to null in the caller's array so none is used twice. With texts A, B
-            // and C and two free slots, the slots get C and then B, and A is dropped.
+            // entries are set to null in the caller's array so none is used twice. Once status
+            // has nothing left for a slot, the newest held-back comment from an earlier call takes
+            // it. With texts A, B and C and two free slots, the slots get C and then B. A is
+            // dropped, or with keepOverflow set it is held (and nulled) until a slot frees.
             for (var i = 0; i < commentCollection.Length; i++)
             {
                 // 無効なオブジェクトか入力済みか
@@ -197,7 +241,8 @@
                 {
                     continue;
                 }
-          
+
+                var registered = false;
                 for (var j = status.Length - 1; j >= 0; j--)
                 {
                     // 一番新しいコメントから登録していき、未入力のコメントオブジェクトにラベルを渡し
@@ -206,23 +251,75 @@
                         status[j] = null;
                         continue;
                     }
-                    
-                    commentCollection[i].label.text = status[j].text;
-
-                    commentCollection[i].isMove = false;
-                    // コメントの終端位置にコメントのサイズを足しこみ、指定の場所が終端位置となったら技と次のコメントを流したほうが自然に見れるようにする。
-                    commentCollection[i].finish.x = defaultMove.x - commentCollection[i].label.relativeSize.x * commentCollection[i].label.gameObject.transform.localScale.x;
-                    Basic.Transform.SetLocalPositionY(commentCollection[i].transform, Random.Range(startBottomY, startTopY));
+
+                    SetComment(commentCollection[i], status[j]);
 
                     status[j] = null;
-                    // commentCount counts registered comments that have not started yet;
-                    // MoveComment lowers it as each one starts.
-                    commentCount++;
+                    registered = true;
                     break;
                 }
-            }
+
+                // 今回のコメントが尽きたら、空き待ちのコメントを新しい順に登録する
+                if (!registered && pendingComments.Count > 0)
+                {
+                    SetComment(commentCollection[i], TakePendingComment());
+                }
+            }
+
+            // 空きが無く登録できなかったコメントを古い順に保持する
+            if (keepOverflow)
+            {
+                for (var j = 0; j < status.Length; j++)
+                {
+                    if (status[j] == null || string.IsNullOrEmpty(status[j].text))
+                    {
+                        continue;
+                    }
+
+                    pendingComments.Add(status[j]);
+                    status[j] = null;
+                }
+
+                // 上限を超えた分は古いものから捨てる
+                if (overflowLimit > 0 && pendingComments.Count > overflowLimit)
+                {
+                    pendingComments.RemoveRange(0, pendingComments.Count - overflowLimit);
+                }
+            }
+
             // With viewTime at zero, the next MoveComment starts a waiting comment at once.
             viewTime = 0f;
         }
+
+        /// <summary>
+        /// 空きコメントオブジェクトにコメントを設定する
+        /// </summary>
+        /// <param name="comment">空きコメントオブジェクト</param>
+        /// <param name="status">設定するコメント</param>
+        private void SetComment(Comment comment, CommentStatus status)
+        {
+            comment.label.text = status.text;
+
+            comment.isMove = false;
+            // コメントの終端位置にコメントのサイズを足しこみ、指定の場所が終端位置となったら技と次のコメントを流したほうが自然に見れるようにする。
+            comment.finish.x = defaultMove.x - comment.label.relativeSize.x * comment.label.gameObject.transform.localScale.x;
+            Basic.Transform.SetLocalPositionY(comment.transform, Random.Range(startBottomY, startTopY));
+
+            // commentCount counts registered comments that have not started yet;
+            // MoveComment lowers it as each one starts.
+            commentCount++;
+        }
+
+        /// <summary>
+        /// 一番新しい空き待ちのコメントを取り出す
+        /// </summary>
+        /// <returns>取り出したコメント</returns>
+        private CommentStatus TakePendingComment()
+        {
+            var last = pendingComments.Count - 1;
+            var status = pendingComments[last];
+            pendingComments.RemoveAt(last);
+            return status;
+        }
     }
 }
